The document information dictionary can be written with the same key twice. `AddProperty` accepts any name. Using a standard key such as "Title", "Author" or "CreationDate" puts a second entry next to the one `WriteBody` already emits. Adding the same custom name twice also produces two entries. PDF dictionaries must not repeat keys, and readers disagree on which value to show.

Each key should appear at most once:
- A standard text key passed to `AddProperty` should act like setting the matching property.
- The two date keys should be refused, since they can only be set as dates.
- A repeated custom name should replace its earlier value.

Today `AddProperty` is a one-liner that pushes a new `Name`/`String` pair into the base `_dictionary`. `WriteBody` then builds a fresh `Dictionary` in a fixed order. It adds the six text entries when they are non-empty, always adds `CreationDate`, and adds `ModDate` only when `_modified` is strictly later than `_created`. Last, it copies every entry of `_dictionary.Content` behind them. Nothing checks whether a copied entry's name is one already written, and the existing comment says so plainly: the name is not compared against the standard keys.

The result is a dictionary that can hold duplicate keys in two ways. The first is a collision with a standard key. Say a document sets `Info.Title = "Writer test"`, and some other part of the program calls `AddProperty("Title", "Draft")`. The output then holds `/Title (Writer test)` and, further down, `/Title (Draft)`. The second is a repeated custom name. Calling `AddProperty("Batch", "42")` and later `AddProperty("Batch", "43")` yields two `/Batch` entries, because `Add` on the content list appends rather than replaces. PDF requires dictionary keys to be unique. Some readers take the first occurrence and others the last, so what the user sees in the properties panel depends on the viewer.

The most natural reading of `AddProperty("Title", ...)` is "set the title". So I want the six standard text keys to go straight to their backing fields, exactly as if the caller had used the property setter. That way there is only ever one place a title can live, and `WriteBody` keeps writing it from `_title` as it does now. The last write wins, whether it came through the setter or through `AddProperty`. That matches how the properties already behave.

`CreationDate` and `ModDate` are different. Their values are dates that `WriteBody` writes as `Date` atoms from `_created` and `_modified`. `CreationDate` is always written, so any custom entry with that name is guaranteed to collide. Parsing an arbitrary string into a `DateTime` here would invent a format contract the class does not have. Silently dropping the value would hide the caller's mistake. I throw an `ArgumentException` naming the parameter and pointing at the `Created` and `Modified` properties. This is a new exception, but only for input that today produces a malformed dictionary.

For custom names, I considered looking up existing entries in `_dictionary.Content` and overwriting them. The file only ever adds to that collection, indexes it, and reads `Size`. I would have to rely on how `Name` compares or on what an `Entry` exposes. Both probably exist, but I would be guessing. Keeping the custom entries in the class itself avoids that. It is a list of key/value pairs holding the same `Name` and `String` atoms as before, next to a list of the plain names, and the two are kept at matching indices. `List<string>.IndexOf` then gives an ordinal string comparison. That is the right rule because PDF names are case-sensitive: "batch" and "Batch" are different keys and must stay so.

A list rather than a hash map is deliberate. The custom entries are written after the standard keys in the order they were added, and a `Dictionary<string, ...>` makes no ordering promise. On replacement I overwrite the pair at its existing index, so a custom key keeps the position it had when first added. The number of custom properties on an info dictionary is tiny, so the linear `IndexOf` costs nothing worth worrying about.

I still build the `Name` and `String` atoms inside `AddProperty`, as the present line does, rather than deferring that to `WriteBody`. If either constructor rejects its argument, the failure keeps happening at the call that supplied the bad value, not later during document output. The switch on `name` is safe for a null name: a null string matches no case and falls through to the custom path, where `new Name(null)` behaves exactly as it does today.

In `WriteBody`, the custom entries are added right after the date entries, before the existing loop over `_dictionary.Content`. I keep that loop. `AddProperty` no longer feeds the base dictionary, so it is probably empty in practice. But the base class owns it, and I would rather not change what happens if anything else ever puts entries there. The comment in `AddProperty` that describes writing to the base dictionary becomes false, so it has to be rewritten. A short comment above the new write loop states the ordering.

Both examples change as intended. With `Title = "Writer test"` followed by `AddProperty("Title", "Draft")`, the output holds a single `/Title (Draft)` in the standard position, where before it held `/Title (Writer test)` plus a trailing `/Title (Draft)`. With `AddProperty("Batch", "42")` then `AddProperty("Batch", "43")`, the output holds one `/Batch (43)` after the standard keys, where before it held `/Batch (42)` and `/Batch (43)`.

The plain case is untouched. A document with `Title = "Writer test"`, `Author = "Obmevel"` and `AddProperty("Batch", "42")` still writes `/Author`, then `/Title`, then `/CreationDate`, possibly `/ModDate`, then `/Batch (42)`. The byte-for-byte order is the same as now, so existing callers get the same output.

One edge case needs noting. `AddProperty("Title", "")` used to write an empty `/Title ()` entry as a custom key. Now it assigns the empty string to `_title`, and the existing rule in `WriteBody` omits null or empty strings. So the standard entry disappears, which is consistent with what `Title = ""` already does. Likewise `AddProperty("Author", null)` clears the author instead of handing a null to the `String` atom.

Other keys from the PDF specification, such as `Trapped`, are not written by `WriteBody` at all. They stay in the custom path, where the new replace-on-repeat rule already keeps them unique. There is nothing to special-case there.

A test should pin down several behaviours:
- Setting `Title` and then calling `AddProperty("Title", ...)` results in exactly one `/Title` in the written info object, carrying the second value.
- `AddProperty("CreationDate", ...)` and `AddProperty("ModDate", ...)` throw `ArgumentException`.
- Adding a custom name twice yields one entry with the later value, still placed after the standard keys.
- Two custom names differing only in case both survive.
- The existing `AddProperty("Batch", "42")` test keeps producing the same output.

The change needs `System.Collections.Generic` for `List` and `KeyValuePair`. That is part of the standard library, so the import is added alongside the existing `using System;`. `Name` and the aliased `String` resolve as they already do in this file, so `KeyValuePair<Name, String>` refers to the atom types and not to `System.String`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Obmevel.PDF.Atoms;
 using Obmevel.PDF.Utils;
 using String = Obmevel.PDF.Atoms.String;
@@ -21,6 +22,10 @@
         private string _keywords;
         private DateTime _created;
         private DateTime _modified;
+        // Custom entries in the order they were first added, with their names kept alongside
+        // for lookup. Both lists always have the same length.
+        private List<string> _propertyNames;
+        private List<KeyValuePair<Name, String>> _properties;
 
         /// <summary>
         /// 构造函数
@@ -33,6 +38,8 @@
             _title = null;
             _subject = null;
             _keywords = null;
+            _propertyNames = new List<string>();
+            _properties = new List<KeyValuePair<Name, String>>();
             // Both dates default to the current local time, read separately for each.
             _created = DateTime.Now;
             _modified = DateTime.Now;
@@ -91,11 +98,52 @@
         /// </summary>
         /// <param name="name">属性名</param>
         /// <param name="value">属性值</param>
+        /// <exception cref="ArgumentException">name 为 CreationDate 或 ModDate</exception>
         public void AddProperty(string name, string value)
         {
-            // Custom entries go to the base dictionary and are written after the standard keys.
-            // The name is not compared against those keys.
-            _dictionary.Content.Add(new Name(name), new String(value));
+            // Standard text keys are routed to their properties so that the written dictionary
+            // never holds the same key twice. CreationDate and ModDate are dates, not text, and
+            // are rejected. Any other name is a custom entry, written after the standard keys;
+            // adding the same custom name again replaces its value in place.
+            switch (name)
+            {
+                case "Author":
+                    _author = value;
+                    return;
+                case "Creator":
+                    _creator = value;
+                    return;
+                case "Producer":
+                    _producer = value;
+                    return;
+                case "Title":
+                    _title = value;
+                    return;
+                case "Subject":
+                    _subject = value;
+                    return;
+                case "Keywords":
+                    _keywords = value;
+                    return;
+                case "CreationDate":
+                case "ModDate":
+                    throw new ArgumentException(
+                        "The " + name + " entry is a date; set it through the Created or Modified property.",
+                        "name");
+            }
+
+            Name key = new Name(name);
+            String text = new String(value);
+            int index = _propertyNames.IndexOf(name);
+            if (index >= 0)
+            {
+                _properties[index] = new KeyValuePair<Name, String>(key, text);
+            }
+            else
+            {
+                _propertyNames.Add(name);
+                _properties.Add(new KeyValuePair<Name, String>(key, text));
+            }
         }
 
         /// <summary>
@@ -140,6 +188,11 @@
             {
                 comps.Add(new Name("ModDate"), new Date(_modified));
             }
+            // Custom entries follow the standard keys, each name once, in the order first added.
+            foreach (KeyValuePair<Name, String> property in _properties)
+            {
+                comps.Add(property.Key, property.Value);
+            }
             for (int i = 0, z = _dictionary.Content.Size; i < z; ++i)
             {
                 Dictionary.Entry comp = new Dictionary.Entry(_dictionary.Content[i]);
